An update request that carries no destination or source filter updates every SnapMirror relationship on the storage system, yet calling code has no way to ask a request whether it is that broad. The documentation says leaving Destination and Source null is enough, which overlooks the separate cluster, vserver and volume settings and says nothing of empty strings. Let callers find out from the request itself whether it is narrowed by destination, by source, or not at all, and make the comments agree. Existing callers and the data carried by the request must stay as they are.

The request describes which relationships to update, and the absence of a filter is the widest choice. The class comment puts the rule as "leaving both null targets all relationships", meaning Destination and Source. But the class also has DestinationCluster, DestinationVserver and DestinationVolume, and the matching three for the source, with no comment at all. Those settings also say which relationship is meant, so the stated rule covers only two of the eight properties that matter.

That gap counts because the rule is one that a caller has to work out alone. Anyone who wants to warn before a system-wide update, or refuse one, must write the test by hand, and following the comment gives the wrong test. The code that carries out the update checks Destination and SourceCluster with string.IsNullOrEmpty and hands the source settings on to the command separately, so an empty string is treated as not given and a separate setting probably narrows the update without Destination or Source.

Take a request for "filer1" with DestinationVserver "vs1" and DestinationVolume "vol1_dr", and everything else null. By the present comment, both named filters are null, so it targets all relationships, although it plainly points at one volume. With the new members, HasDestinationFilter gives true, HasSourceFilter gives false and TargetsAllRelationships gives false. The opposite slip happens with Destination set to "" and nothing else: a null comparison says a filter is present, while TargetsAllRelationships gives true, in line with how empty values are treated when the update runs.

I put the answer on the request because it owns all eight properties, and a ninth would be added here too. Three questions are enough: is there a destination filter, is there a source filter, and is there neither. The last is built from the first two, so the rule for what counts as a filter lives in one place per side. Keeping the sides apart is useful because the comment on Destination says that filtering by source is not something current callers do, and a caller may want to treat that case differently.

I make them methods and not properties. This type is a contract that is probably serialized, and some serializers write out read-only properties as well. A method never becomes part of the payload, so the data on the wire keeps its shape. I also considered a settable flag with which the caller declares that a full update is intended, but that would be a new field, and it would do nothing until the code that runs the update honoured it.

StorageSystem is deliberately left out of the test. It says where the update happens, and the constructor that takes a storage system fills it every time, so counting it would make the answer useless. The transfer rate and the source snapshot stay out as well: they affect how a transfer is done or what it carries, not which relationships are chosen. A value of only spaces counts as a filter, because string.IsNullOrEmpty does not trim, and I prefer matching the existing check to being cleverer than it.

The comments have to move with this. The class summary should name all eight properties and say null or empty. The line on Destination that speaks of it not being specified should say that the other properties still apply. The first member of each cluster, vserver and volume group gets a short summary, since nothing currently says that these are optional or that they narrow the update. No existing property or constructor changes, so the code that copies the four destination values from a mirror into a request carries on as before.

A test should pin down that a fresh request targets all relationships, and that setting each of the eight properties alone turns that off and raises only the flag for its own side. It should also check that empty strings in all eight still count as targeting everything, and that a storage system by itself does not count as a filter.

@@ -1,8 +1,9 @@
 namespace SMCoreContracts
 {
     /// <summary>
-    /// Destination and Source are optional filters; leaving both null targets all relationships, as
-    /// the comments below describe.
+    /// Destination, Source and the separate cluster, vserver and volume properties of each side are
+    /// optional filters; leaving all eight null or empty targets all relationships.
+    /// Use TargetsAllRelationships to find out whether that is the case.
     /// </summary>
     public class UpdateSnapMirrorRequest : SmRequestBase
     {
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// Optional, the destination volume of the snapmirror relationship to update
-        /// If not specify, all SnapMirrors for this volume/system/destination or source will be updated
+        /// If not specified, the other destination and source properties still apply as filters;
+        /// when none of them is specified either, all SnapMirrors for this volume/system will be updated
         /// Currently only support specifying destinations, SnapCreator/Robocopy Will never update filter by source.
         /// Please refer to SmSnapshotInfo.Snapshots.SnapMirrorLabels
         /// </summary> 
@@ -24,10 +26,18 @@
         /// </summary>
         public string Source { get; set; }
 
+        /// <summary>
+        /// Optional, like DestinationVserver and DestinationVolume. Each of the three that is
+        /// specified narrows the update by destination, with or without Destination.
+        /// </summary>
         public string DestinationCluster { get; set; }
         public string DestinationVserver { get; set; }
         public string DestinationVolume { get; set; }
 
+        /// <summary>
+        /// Optional, like SourceVserver and SourceVolume. Each of the three that is
+        /// specified narrows the update by source, with or without Source.
+        /// </summary>
         public string SourceCluster { get; set; }
         public string SourceVserver { get; set; }
         public string SourceVolume { get; set; }
@@ -53,6 +63,36 @@
         public UpdateSnapMirrorRequest(string storageSystem, SmRequestBase smRequestBase) : base(smRequestBase)
         {
             StorageSystem = storageSystem;
+        }
+
+        /// <summary>
+        /// True if at least one destination property is specified. Empty counts as not specified.
+        /// </summary>
+        public bool HasDestinationFilter()
+        {
+            return !string.IsNullOrEmpty(Destination)
+                || !string.IsNullOrEmpty(DestinationCluster)
+                || !string.IsNullOrEmpty(DestinationVserver)
+                || !string.IsNullOrEmpty(DestinationVolume);
+        }
+
+        /// <summary>
+        /// True if at least one source property is specified. Empty counts as not specified.
+        /// </summary>
+        public bool HasSourceFilter()
+        {
+            return !string.IsNullOrEmpty(Source)
+                || !string.IsNullOrEmpty(SourceCluster)
+                || !string.IsNullOrEmpty(SourceVserver)
+                || !string.IsNullOrEmpty(SourceVolume);
+        }
+
+        /// <summary>
+        /// True if nothing narrows the request, so every relationship of the storage system is updated.
+        /// </summary>
+        public bool TargetsAllRelationships()
+        {
+            return !HasDestinationFilter() && !HasSourceFilter();
         }
     }
 
